A formation stores, for every position, one cell per pitch index, but the class only lets you add or overwrite those entries. Nothing reads back everything assigned to one pitch index. Nothing drops a pitch index when a player leaves the pitch. Nothing exchanges the assignments of two pitch indices when players swap places during a match. Today the only options are regenerating the whole formation or reaching into the nested mapping by hand. The formation itself should support reading, clearing and swapping the cells of a pitch index, without changing how existing lookups and loading behave.

The formation keeps a two-level dictionary, `m_cellMapping`. The outer key is a position and the inner key is a pitch index, so `CellMapping[pos][pitchIndex]` gives the cell a given player should head for at that position. Both the team AI and the tutorial teammate AI read it exactly that way, indexing by ball cell id and then by the player's pitch index. The only mutator is `UpdatePositionData`. It takes a dictionary keyed by position for one pitch index, creates the inner dictionary if the position is new, and writes or overwrites the entry for that pitch index. Its comment says the same: entries for the same position and pitch index are replaced, and other pitch indices are kept.

That makes the data write-only from the point of view of a single player. Once a pitch index has been filled, the class offers no way to ask what it holds across all positions. It offers no way to clear it, and no way to trade it with another pitch index. A caller that wants any of this has to reach through the `CellMapping` getter and walk the nested dictionaries itself. That repeats knowledge of the nesting order in every such place and gets the "position first, pitch index second" order easy to invert. Regenerating the whole formation through `GenerateFormationFromTeam` is heavy, and it also reassigns bench indices from zero, so it is no substitute for a targeted change.

I want three operations that mirror `UpdatePositionData`. The first is a read that returns, for one pitch index, a dictionary keyed by position. This is exactly the shape `UpdatePositionData` accepts, so the two round-trip. The second is a removal that drops one pitch index from every position. The third is a swap that exchanges the entries of two pitch indices across every position. Keeping the read in the same shape as the write is deliberate: a caller can take one pitch index's data, clear it, and write it back under another index with calls that already exist.

For the read, I iterate the outer dictionary and use `TryGetValue` on each inner one. A position with no entry for the requested pitch index is simply left out rather than producing a default cell. That matters because whether `Cell` is a class or a struct is decided elsewhere, and a default value would be indistinguishable from a real cell in the struct case. The result is a fresh dictionary, so callers can modify it without touching the formation.

For removal, I call `Remove(pitchIndex)` on every inner dictionary and leave the outer keys in place, even when an inner dictionary becomes empty. I could prune empty positions, but that changes `CellMapping.Count`. A test already asserts a count of 35 positions for a loaded tactic, and the AI code probably assumes every ball cell id is present as an outer key. Keeping positions stable means removal affects only what it names. Iterating `m_cellMapping.Values` while removing from the inner dictionaries is safe, because the outer collection is not modified.

The swap is the part with a real edge case. A position may have an entry for only one of the two indices. In that case a naive exchange would either throw or invent a cell. I read both entries with `TryGetValue` and record whether each one existed. Then I write each side from the other: if the other side had a cell, it is assigned; if not, the entry is removed. A small private static helper does this set-or-remove step, so the two symmetric writes read as one idea instead of two duplicated if/else blocks. Swapping an index with itself returns immediately. The general code would also leave things unchanged in that case, but the early return makes the intent obvious.

Take a formation where position 33 holds pitch index 9 mapped to cell A and pitch index 4 mapped to cell B, and position 5 holds only pitch index 9 mapped to cell C. Today, nothing in the class can move A to index 4. After swapping 9 and 4, position 33 maps 9 to B and 4 to A. Position 5 loses its entry for 9 and gains 4 mapped to C. Calling swap again restores the original state exactly, which is a useful property to test.

With the same data, reading pitch index 9 under the new code returns a two-entry dictionary, 33 to A and 5 to C. Reading pitch index 4 returns only 33 to B. Removing pitch index 9 leaves position 33 with just 4 to B and position 5 with an empty inner dictionary. The outer dictionary still has both keys 33 and 5, so the count is unchanged.

I also considered putting this logic on the team or player side, where substitutions happen. But the nesting of the mapping is this class's concern, and the AI code already treats the formation as the owner of that data. Helpers elsewhere would still need to know the inner structure. Adding the operations here keeps every caller at the level of "pitch index" and "position".

Nothing existing changes behaviour. `UpdatePositionData`, the constructors, `GenerateFormationFromTeam` and `GetFormationNameFromTeam` are untouched, and the `CellMapping` getter still returns the same live dictionary. I extend the comment on `UpdatePositionData` so it points to the removal operation. Its current wording says other pitch indices are kept, which stays true, but a reader looking for how to drop one should find the answer there.

A test should build a formation from a hand-made mapping and pin down three things. The read returns only the positions that have the pitch index. Removal keeps outer keys and count. The one-sided swap case moves the entry rather than duplicating or losing it, and a double swap is an identity. It should also check that modifying the dictionary returned by the read does not alter the formation.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Entries for the same position and pitch index are replaced. Other pitch indices for that
-    /// position are kept.
+    /// position are kept. To drop a pitch index from every position, use RemovePositionData.
     /// </summary>
     public void UpdatePositionData(int pitchIndex, Dictionary<int, Cell> positionCellMapping)
     {
@@ -36,6 +36,56 @@
                 m_cellMapping[pos] = new Dictionary<int, Cell>();
             }
             m_cellMapping[pos][pitchIndex] = positionCellMapping[pos]; //save cell corresponding to pitchIndex
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell of every position for the given pitch index, keyed by position. This is
+    /// the same shape that UpdatePositionData takes. Positions without an entry for the pitch
+    /// index are left out. The returned dictionary is a copy.
+    /// </summary>
+    public Dictionary<int, Cell> GetPositionData(int pitchIndex)
+    {
+        var positionCellMapping = new Dictionary<int, Cell>();
+        foreach (var entry in m_cellMapping) //foreach position
+        {
+            Cell cell;
+            if (entry.Value.TryGetValue(pitchIndex, out cell))
+            {
+                positionCellMapping[entry.Key] = cell;
+            }
+        }
+        return positionCellMapping;
+    }
+
+    /// <summary>
+    /// Drops the entries of the given pitch index for every position. Positions themselves are
+    /// kept, even if no pitch index is left for them.
+    /// </summary>
+    public void RemovePositionData(int pitchIndex)
+    {
+        foreach (var cells in m_cellMapping.Values) //foreach position
+        {
+            cells.Remove(pitchIndex);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the cells of two pitch indices for every position, e.g. when two players swap
+    /// places on the pitch. A position that only has an entry for one of them ends up with an
+    /// entry for the other one only.
+    /// </summary>
+    public void SwapPitchIndices(int firstPitchIndex, int secondPitchIndex)
+    {
+        if (firstPitchIndex == secondPitchIndex) return;
+        foreach (var cells in m_cellMapping.Values) //foreach position
+        {
+            Cell firstCell;
+            Cell secondCell;
+            bool hasFirst = cells.TryGetValue(firstPitchIndex, out firstCell);
+            bool hasSecond = cells.TryGetValue(secondPitchIndex, out secondCell);
+            SetOrRemoveCell(cells, firstPitchIndex, hasSecond, secondCell);
+            SetOrRemoveCell(cells, secondPitchIndex, hasFirst, firstCell);
         }
     }
 
@@ -114,5 +164,13 @@
 
     #region private
     private Dictionary<int, System.Collections.Generic.Dictionary<int, Cell>> m_cellMapping = new Dictionary<int, System.Collections.Generic.Dictionary<int, Cell>>(); //dict pos => cells
+
+    private static void SetOrRemoveCell(Dictionary<int, Cell> cells, int pitchIndex, bool hasCell, Cell cell)
+    {
+        if (hasCell)
+            cells[pitchIndex] = cell;
+        else
+            cells.Remove(pitchIndex);
+    }
     #endregion
 }
